GetToken treats a stored token as good as long as it has at least one minute left, and a caller cannot ask for more. Work that holds one token for a long stretch can therefore start with a token that runs out midway. Let a caller state how much remaining lifetime it needs, with a refresh when the stored token falls short. Existing calls must keep their one-minute behaviour.

GetToken takes an endpoint and a forceNewToken flag. When the flag is not set, it computes a limit of now plus one minute and sets the flag itself if the stored token's ExpiresOn lies below that limit. The minute is written into the method, so a caller has two choices: accept whatever is left beyond a minute, or force a new token every time. The first is risky for a long export or a remote session that keeps one token throughout, and the second asks for a new token even when the stored one has plenty of time left.

I want the required lifetime to be something the caller states, as a TimeSpan. I could append an optional parameter to the present signature, but a TimeSpan cannot have one minute as a compile-time default, so it would need a nullable or a bare number of minutes. A separate overload reads better: the present signature stays exactly as it is and delegates with a one-minute value, so calls with an endpoint alone or with the flag bind as before. The new overload has to be virtual like its neighbour, since this is a persisted entity whose members are probably proxied.

Take a token that ends at 10:20:00 when it is 10:00:00. Today the limit is 10:01:00, so the token is handed out with twenty minutes left, whatever the caller plans to do. With a requirement of thirty minutes, twenty is less than thirty and the flag is set; with a requirement of ten minutes the token is kept. A token ending at 10:00:30 is still marked for refresh through the old signature, because thirty seconds is less than one minute.

Two edge cases need a decision. A requirement below one minute, including zero or a negative span, would weaken the existing margin, so I raise it to one minute. A very large requirement should not fail either: adding it to the current time could overflow the date range, so I compare the remaining ticks with the required ticks. That is the same strict comparison as before, merely rearranged, so a token with exactly the required time left is still kept. The issuer decides how long a new token lives, so a requirement longer than that cannot be met. I do not loop or throw in that case; the caller gets the fresh token, and the overload's comment says that the requirement is not a guarantee. Such a caller would trigger a refresh on every call, which it can avoid by asking for less.

A test should put entries with known expiry times in tokenInfo and check that the twenty-minute token is kept for ten minutes and refreshed for thirty, that a zero requirement still refreshes a token with thirty seconds left, and that the old signature behaves as it does with one minute. The refresh goes through AzureAppAuthenticator, so observing it probably needs some seam or a test tenant; I still have to check which is available.

@@ -217,6 +217,23 @@
         /// <returns></returns>
         public virtual string GetToken(string serviceEndpoint, bool forceNewToken = false)
         {
+            return GetToken(serviceEndpoint, DefaultMinimumValidity, forceNewToken);
+        }
+
+        // Remaining lifetime required when the caller states none, and the least that is accepted.
+        private static readonly TimeSpan DefaultMinimumValidity = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Same as above, for work that holds on to one token for a while: a stored token with less
+        /// than minimumValidity left is refreshed first. The issuer decides how long a new token
+        /// lives, so the returned token can still have less time left than requested.
+        /// </summary>
+        /// <param name="serviceEndpoint"></param>
+        /// <param name="minimumValidity">Values below one minute are treated as one minute</param>
+        /// <param name="forceNewToken"></param>
+        /// <returns></returns>
+        public virtual string GetToken(string serviceEndpoint, TimeSpan minimumValidity, bool forceNewToken = false)
+        {
             // Guards against instances whose map was never created.
             if (tokenInfo == null)
                 tokenInfo = new Dictionary<string, MSALAuthenticationResultV2>();
@@ -230,10 +247,14 @@
             }
             else if (!forceNewToken)
             {
-                // A token expiring within the next minute counts as expired: one ending at
-                // 10:00:30 when now is 10:00:00 is below the 10:01:00 limit, so it is refreshed.
-                var expireTimeLimit = DateTimeOffset.UtcNow.AddMinutes(1);
-                if (tokenInfo[serviceEndpoint].ExpiresOn.UtcTicks < expireTimeLimit.UtcTicks)
+                if (minimumValidity < DefaultMinimumValidity)
+                    minimumValidity = DefaultMinimumValidity;
+
+                // A token with less than minimumValidity left counts as expired: with one minute
+                // required, one ending at 10:00:30 when now is 10:00:00 is refreshed. Comparing the
+                // remaining ticks keeps a very large requirement from overflowing the date range.
+                var remainingTicks = tokenInfo[serviceEndpoint].ExpiresOn.UtcTicks - DateTimeOffset.UtcNow.UtcTicks;
+                if (remainingTicks < minimumValidity.Ticks)
                 {
                     forceNewToken = true;
                 }
